A slot that has been locked with its opening level still behaves like an open slot. Clicking it fires the same click event as a filled or empty open slot. Dropping a drag onto it fires the same drag-end event. Windows cannot tell a locked slot from an open one, so they cannot reliably stop a locked slot from being selected or used as a drop target. They also cannot show its opening level when it is tapped. Locked slots should report clicks separately and ignore drag ends. Callers should be able to ask whether a slot is locked and at what level it opens.

Today the template has two visual states. `FillData` shows the icon, hides the mask and fills in the name, or blanks both when it gets null. `SetMask` hides the icon, shows the mask and writes the opening level into the name label. The look changes between the two, but nothing in the component's state does. `OnClick` and `OnDragEnd` check only that a subscriber exists and that `index` is not -1, and then pass the index on. A masked slot therefore produces exactly the same `onClickEvent` and `onDragEndEvent` calls as an open one.

That is the gap. Every window that lists these slots in its `fightServantList` has to remember on its own which indices it masked. Otherwise it will try to select a locked slot or swap a dragged servant into it. The template is the only place that knows for certain that `SetMask` was the last thing applied, so the locked state belongs here.

I want three observable changes. First, a locked slot's click goes to a separate event carrying the slot index, so a window can show a hint without treating it as a selection. Second, a drag end on a locked slot is dropped. Third, two read-only properties tell whether the slot is locked and what opening level it displayed. A window that wants the level for a tooltip then does not have to call `GetLimitOpenLevel` again with the same `count + 1` arithmetic.

I considered simply making `OnClick` return early when locked and adding no new event. That would silently swallow taps that a window might want to answer, for example with a message repeating the level. A separate event is additive. A window that subscribes to nothing new just stops receiving clicks from locked slots, which is the point. I also considered a `bool` argument on the existing event, but `Param1Handler<int>` is the delegate type subscribers already use. Changing it would break every handler that is attached today.

The state itself is a `locked` flag plus the level it was locked at, kept next to `index` and `win` in the cache block. `SetMask` already computes `openLevel` into a local. It only needs to store that value in a field and set the flag. I name the field `lockOpenLevel` so it does not clash with the local. `FillData` already restores the open look on every call, so clearing the flag and resetting the level to 0 belongs at its top, next to the two `SetActive` calls. That way a slot that is filled after being masked becomes an ordinary open slot again, whether it gets data or null. The comment there describes only the visual restore and needs to mention the unlock too.

For `OnClick`, I keep the `index == -1` rule exactly as it is. A slot whose index was never set stays silent whether locked or not. If the slot is locked, the new event fires when it has a subscriber, and the method returns without touching `onClickEvent`. Otherwise the old path runs unchanged. The existing comment about both checks having to pass becomes incomplete, so I rewrite it to cover the locked branch. `OnDragEnd` gets the same index check plus a plain early return when locked. No drag-related event fires for a locked slot.

Here is an example. A window calls `SetIndex(4)` and then `SetMask(3)`. Suppose `GetLimitOpenLevel(4, 0)` returns 30. The label reads "30级开启" both before and after the change. Today a click calls `onClickEvent(4)`. With the change, `onClickEvent` is not called and `onLockedClickEvent(4)` is, if someone listens. `IsLocked` is true and `OpenLevel` is 30, and a drag ending there produces nothing. If the window later calls `FillData(someServant)` on the same slot, `IsLocked` goes back to false and `OpenLevel` to 0. A click then calls `onClickEvent(4)` as before. For a slot that is never masked, nothing differs from today in any call.

Edge cases. A slot that has `SetMask` applied but never `SetIndex` still fires nothing, because the index check comes first. Calling `SetMask` twice just overwrites the stored level with the newer one. The locked click event is raised with the same index the other events would use, so a window can route it through the same lookup. The class header comment says clicks and drag ends go through two events, which is no longer the whole truth, so it has to describe the third event and the dropped drag end.

No other part of the file needs to change. `SetWindow`, the texture loading and the colour lookup are untouched. The serialized fields stay as they are, so existing prefabs keep their wiring. Callers that only hold the list of templates keep compiling, since nothing public is renamed or retyped.

A test should pin down five things. After `SetIndex(n)` and `SetMask(c)`, a click raises only the locked event with `n`. A drag end raises nothing. `IsLocked` is true and `OpenLevel` matches what `GetLimitOpenLevel(c + 1, 0)` returned. After a following `FillData`, with data or null, the flag clears and clicks reach `onClickEvent` again. With the index left at -1, neither click event fires in either state.

@@ -1,7 +1,8 @@
 /*
  * Shows one fight-servant slot. FillData fills the icon and the quality-coloured name from config,
- * and SetMask shows a locked slot with its opening level instead. Clicks and drag ends are passed
- * on as the slot's index through two events. SetWindow must come before FillData with data,
+ * and SetMask shows a locked slot with its opening level instead. Clicks and drag ends on an open
+ * slot are passed on as the slot's index through two events; a click on a locked slot goes through
+ * a third event instead, and a drag end on it is dropped. SetWindow must come before FillData with data,
  * because the icon texture is loaded through that window. SetIndex must come before any input,
  * because the events fire only once the index is no longer -1.
  */
@@ -28,6 +29,10 @@
         int index = -1;
         // 当点击时需要指向
         UIWindow win = null;
+        // SetMask 后为锁定状态, FillData 解除
+        bool locked = false;
+        // 锁定时显示的开启等级
+        int lockOpenLevel = 0;
         ///////////// 缓存 ////////////////
 
         public void SetWindow(UIWindow win)
@@ -39,10 +44,26 @@
 
         public event Param1Handler<int> onDragEndEvent;
 
+        // Raised instead of onClickEvent when a locked slot is clicked.
+        public event Param1Handler<int> onLockedClickEvent;
+
+        public bool IsLocked
+        {
+            get { return locked; }
+        }
+
+        // The opening level shown by the last SetMask, or 0 while the slot is open.
+        public int OpenLevel
+        {
+            get { return lockOpenLevel; }
+        }
+
         public void FillData(ServantItemData servantItemData) // 填充
         {
             // Each call first restores the filled look, with the icon shown and the mask hidden,
-            // so a slot that SetMask had masked becomes visible again.
+            // so a slot that SetMask had masked becomes visible again and is no longer locked.
+            locked = false;
+            lockOpenLevel = 0;
             fightServantIcon.gameObject.SetActive(true);
             fightServantMask.gameObject.SetActive(false);
             if (servantItemData != null)
@@ -77,6 +98,9 @@
             // open level. The name label then shows that level followed by the unlock suffix.
             int openLevel = GameObj.Configs.ServantCfgHelper.Instance.GetLimitOpenLevel(count + 1, 0);
             fightServantName.text = openLevel.ToString() + "级开启";
+
+            lockOpenLevel = openLevel;
+            locked = true;
         }
 
         public void SetIndex(int index)
@@ -86,25 +110,39 @@
 
         void OnClick()
         {
+            // A slot whose index was never set stays silent, locked or not.
+            if (index == -1)
+            {
+                return;
+            }
+
+            // A locked slot reports through its own event, so the click is not taken as a selection.
+            if (locked)
+            {
+                if (onLockedClickEvent != null)
+                {
+                    onLockedClickEvent(index);
+                }
+                return;
+            }
+
             if (onClickEvent != null)
             {
-                // Both the subscriber check and the index check must pass, so a slot whose index
-                // was never set stays silent.
-                if (index != -1)
-                {
-                    onClickEvent(index);
-                }
+                onClickEvent(index);
             }
         }
 
         void OnDragEnd()
         {
+            // A locked slot is no drop target.
+            if (index == -1 || locked)
+            {
+                return;
+            }
+
             if (onDragEndEvent != null)
             {
-                if(index != -1)
-                {
-                    onDragEndEvent(index);
-                }
+                onDragEndEvent(index);
             }
         }
     }
